Keyboard entry into an open popup ignores direction. With focus on the popup's panel, Up and Down both land on the same item, the first usable one, and Home and End are not handled. In a long menu the bottom entries are slow to reach. Up should enter at the last usable item and Down at the first, still favouring a gallery's selected item. Home and End should go to the first and last items regardless of selection. Opening with Alt+Up should also enter from the bottom. A cancelled opening must not influence how the next one places focus. Popups without usable items keep today's fallback.

The popup button has one routine that moves focus into its popup, FocusSelectedContainerOrFirstChildContainer. It walks Items from index 0 upwards and stops at the first MenuItem that is focusable, visible and enabled, or at the first visible and enabled BarMenuGallery that has something to focus. Inside a gallery it prefers the selected item if that item is enabled, and otherwise takes the first enabled one. Nothing in the routine knows which key brought the user there.

That gap shows in OnKeyDown. Key.Up and Key.Down share a case, and when the popup is open and ItemsPanelRoot itself has focus, both call the same routine with no argument. Up is therefore just another spelling of Down. People expect Up from the edge of a menu to wrap to its bottom, and here it goes to the top instead, so the last entry can only be reached by further key presses.

Take a popup with four entries: an enabled Cut, a separator, an enabled Copy and a disabled Paste. Today Up starts at index 0 and focuses Cut, exactly as Down does. With a walk that starts at the end, Up looks at index 3, rejects Paste because it is disabled, then looks at index 2 and focuses Copy. Down still starts at index 0 and focuses Cut, so the direction people already rely on does not move.

A gallery needs a little more thought, because the current preference for the selected item is useful. If a gallery of five enabled items has its third one selected, Down lands on that third item today, and I want to keep that. Up into the same gallery should land there too, since the selection is the natural place to resume from. Only when there is no usable selection should Up fall to index 4 and Down to index 0.

Home and End are different in kind. They name an absolute position, so a selection should not pull them away from it. In that same gallery Home gives index 0 and End gives index 4, whatever is selected. This means the routine needs two independent answers from its caller: which end to start from, and whether a selection takes precedence. I pass them as two booleans, fromEnd and preferSelected, because every combination is meaningful and each call site in OnKeyDown reads directly from the key.

I considered leaving the existing routine alone and writing a second one for the reverse direction. That would duplicate the rules about which menu items and galleries qualify, and the two copies would drift as soon as one of them gained a condition. Computing the index as count - 1 - i when starting from the end keeps a single loop and a single set of conditions. The gallery half moves into its own helper, FocusGalleryItem, which reports whether it found a target, so an empty or fully disabled gallery is passed over and the outer walk continues as it does now.

The mixed case follows from that. With a menu item followed by a gallery that has a selected item, Down focuses the menu item, because it is met first, and Up now focuses the gallery's selected item, because the gallery is met first from the bottom. The selection matters only inside the first usable gallery the walk reaches. I do not want Down to jump over a usable menu item to find a selection further along, since it does not do that today.

Opening has the same asymmetry. Alt+Up and Alt+Down both toggle the popup and set WasPopupOpenedWithKeyboard, and the focus move happens later, in a callback posted to the dispatcher once IsOpen changes. By then the key is gone. The button therefore has to remember the direction between the key press and the callback, and a private field, focusLastOnOpen, does that. It is set only on the Alt path and only when the popup is closed, so Alt+Up on an open popup simply closes it as before.

The other keyboard routes that set WasPopupOpenedWithKeyboard without an arrow key, the key tip one and ExecuteClickFromKeyboard, should keep entering from the top. A field that defaults to false gives that for free, provided it never goes stale. OnClosed already clears WasPopupOpenedWithKeyboard, and the new field describes the same opening, so it is cleared in the same place. Subclasses that override OnClosed, such as the combo box drop-down button, call the base implementation, so the reset reaches them as well.

A cancelled opening is the hole in that scheme. Open only goes ahead when OnOpening returns true; otherwise nothing opens, nothing closes, and OnClosed never runs. WasPopupOpenedWithKeyboard already suffers from this: press Alt+Down, have the opening cancelled, then open with the pointer, and the posted callback sees true and pushes focus into an item instead of calling SetFocusForPopupTogglePointerPressed. Adding a second piece of remembered state would widen the fault, so Open now clears both when the opening is refused.

I put that reset in Open and not after TogglePopup in the key handler, because every path that sets the flag and then calls Open benefits from it. The successful branch is untouched, and so is the order in which it sets IsOpen, refreshes the pseudo-classes and raises the opened event. A caller that opens the popup without ever touching the keyboard flag sees both values go from false to false, which is no change.

When no menu item or gallery qualifies, the routine falls back to the first focusable tab stop inside the popup. I leave that as it is for every key, including Up and End. Free-form content has its own tab order, and the last focusable element in a tree walk may well be an inner part of some composite control, which would be a poor landing spot. The comment at the top of the routine says that the fallback is always the first such element, so nobody reads it as an oversight.

Two limits carry over. The checks look at IsEnabled on the item, so an item disabled by other means may probably still be chosen and then refuse focus; that already holds at the top and now holds at the bottom too. And ContainerFromIndex yields a container only for realized items, so if some gallery panel virtualizes, End reaches the last realized item and not the true last one. Whether any gallery here does so still has to be checked.

Tests should pin down the four-entry menu with Up and Down, the five-item gallery with and without a selection for all four keys, and a popup whose last entry is a gallery with every item disabled. They should also open with Alt+Up and expect the last usable item, close, and open again through ExecuteClickFromKeyboard expecting the first. Finally, an Opening handler that cancels one Alt+Up should be followed by a programmatic Open, after which WasPopupOpenedWithKeyboard must be false and focus must not sit on a menu item.

@@ -38,6 +38,7 @@
 	public abstract class BarPopupButtonBase : MenuBase, ICommandSource {
 
 		private IDisposable? buttonToggleBinding;
+		private bool focusLastOnOpen;
 		private bool isPressed;
 		private DateTime? lastClosed;
 		private IInputElement? popupToggle;
@@ -198,16 +199,49 @@
 		void ICommandSource.CanExecuteChanged(object? sender, EventArgs e)
 			=> OnCommandCanExecuteChanged(sender, e);
 
-		private void FocusSelectedContainerOrFirstChildContainer() {
-			// When the popup opens we focus the first suitable menu item or gallery item, otherwise
-			//  the first child element in the popup that is focusable and tab-stop is focused
+		/// <summary>
+		/// Attempts to focus an enabled item within the specified gallery.
+		/// </summary>
+		/// <param name="galleryMenu">The gallery whose item should be focused.</param>
+		/// <param name="fromEnd">Whether to search from the last item instead of the first.</param>
+		/// <param name="preferSelected">Whether an enabled selected item takes precedence.</param>
+		/// <returns><c>true</c> if a gallery item was found to focus; otherwise, <c>false</c>.</returns>
+		private static bool FocusGalleryItem(BarMenuGallery galleryMenu, bool fromEnd, bool preferSelected) {
+			BarGalleryItem? target = null;
+
+			// Focus the selected gallery item, if any
+			if (preferSelected && galleryMenu.SelectedItem is not null)
+				target = galleryMenu.ContainerFromItem(galleryMenu.SelectedItem) as BarGalleryItem;
+
+			// Otherwise focus the enabled gallery item nearest to the requested end
+			var count = galleryMenu.Items.Count;
+			for (var i = 0; i < count && target is not { IsEnabled: true }; i++)
+				target = galleryMenu.ContainerFromIndex(fromEnd ? count - 1 - i : i) as BarGalleryItem;
+
+			if (target is not { IsEnabled: true })
+				return false;
+
+			using var _ = logger?.BeginScope();
+			target.Focus(NavigationMethod.Tab);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the focus into the open popup.
+		/// </summary>
+		/// <param name="fromEnd">Whether to search from the last item instead of the first.</param>
+		/// <param name="preferSelected">Whether the selected item of a gallery takes precedence within that gallery.</param>
+		private void FocusPopupContainer(bool fromEnd, bool preferSelected) {
+			// Focus the suitable menu item or gallery item nearest to the requested end, otherwise
+			//  (for either end) the first child element in the popup that is focusable and tab-stop is focused
 			var popup = Popup;
 			var isPopupOpen = popup?.IsOpen ?? false;
 			if (!isPopupOpen)
 				return;
 
-			for (var i = 0; i < Items.Count; i++) {
-				var container = ContainerFromIndex(i);
+			var count = Items.Count;
+			for (var i = 0; i < count; i++) {
+				var container = ContainerFromIndex(fromEnd ? count - 1 - i : i);
 				if (container is MenuItem menuItem) {
 					if (menuItem.Focusable && menuItem.IsVisible && menuItem.IsEnabled) {
 						using var _ = logger?.BeginScope();
@@ -215,28 +249,10 @@
 						return;
 					}
 				}
-				else if (container is BarMenuGallery galleryMenu
-					&& galleryMenu.Items.Any()
-					&& galleryMenu.IsVisible
-					&& galleryMenu.IsEnabled
+				else if (container is BarMenuGallery { IsVisible: true, IsEnabled: true } galleryMenu
+					&& FocusGalleryItem(galleryMenu, fromEnd, preferSelected)
 				) {
-					// Focus the selected gallery item, if any
-					if (galleryMenu.SelectedItem is not null
-						&& galleryMenu.ContainerFromItem(galleryMenu.SelectedItem) is BarGalleryItem { IsEnabled: true } selectedGalleryItem
-					) {
-						using var _ = logger?.BeginScope();
-						selectedGalleryItem.Focus(NavigationMethod.Tab);
-						return;
-					}
-
-					// Otherwise focus the first enabled gallery item
-					for (var j = 0; j < galleryMenu.Items.Count; j++) {
-						if (galleryMenu.ContainerFromIndex(j) is BarGalleryItem { IsEnabled: true } galleryItem) {
-							using var _ = logger?.BeginScope();
-							galleryItem.Focus(NavigationMethod.Tab);
-							return;
-						}
-					}
+					return;
 				}
 			}
 
@@ -482,6 +498,7 @@
 			RaiseEvent(e);
 
 			WasPopupOpenedWithKeyboard = false;
+			focusLastOnOpen = false;
 		}
 
 		/// <summary>
@@ -547,13 +564,22 @@
 				case Key.Up:
 				case Key.Down:
 					if (e.KeyModifiers.HasFlag(KeyModifiers.Alt)) {
-						if (!IsOpen)
+						if (!IsOpen) {
 							WasPopupOpenedWithKeyboard = true;
+							focusLastOnOpen = key == Key.Up;
+						}
 						TogglePopup();
 						e.Handled = true;
 					}
 					else if (!e.Handled && IsOpen && ItemsPanelRoot is { IsFocused: true }) {
-						FocusSelectedContainerOrFirstChildContainer();
+						FocusPopupContainer(fromEnd: key == Key.Up, preferSelected: true);
+						e.Handled = true;
+					}
+					break;
+				case Key.Home:
+				case Key.End:
+					if (!e.Handled && IsOpen && ItemsPanelRoot is { IsFocused: true }) {
+						FocusPopupContainer(fromEnd: key == Key.End, preferSelected: false);
 						e.Handled = true;
 					}
 					break;
@@ -682,6 +708,11 @@
 					IsOpen = true;
 					UpdatePseudoClasses();
 					RaiseOpened();
+				}
+				else {
+					// A cancelled opening must not affect how the next one places the focus
+					WasPopupOpenedWithKeyboard = false;
+					focusLastOnOpen = false;
 				}
 			}
 		}
@@ -850,7 +881,7 @@
 				// Set the focus to a child container
 				if (IsOpen) {
 					if (WasPopupOpenedWithKeyboard)
-						FocusSelectedContainerOrFirstChildContainer();
+						FocusPopupContainer(fromEnd: focusLastOnOpen, preferSelected: true);
 					else
 						SetFocusForPopupTogglePointerPressed();
 				}
